While a process runs, the progress shows only on the progress bar inside the Admin or User window. Once that window is minimised or hidden behind others, nothing shows whether the job is still working, how far along it is, or whether it has finished. The taskbar button of whichever window is open should show the same progress. It should spin while the bar is indeterminate, fill as percentages come in, and clear once the application reaches its done state. Users can then follow long runs without bringing the window back to the front.

The proxy exists so that service code can drive either main window without knowing which one is open. Every method checks `IsAdmin` and forwards to the matching control. Progress reaches the user through two of these methods. `ToggleProgressBarIndeterminate` flips the bar between marquee and determinate mode, and resets `Value` to 0 when leaving marquee. `UpdateProgressBarValue` writes the integer it receives straight into `ProgressBar.Value`. Both touch only the bar inside the window, so any progress information disappears as soon as the window is out of sight.

WPF already provides a place for this that needs no new dependency. Every `Window` has a `TaskbarItemInfo` property, and `System.Windows.Shell.TaskbarItemInfo` carries a `ProgressState` (None, Indeterminate, Normal and others) and a `ProgressValue` that runs from 0 to 1. The proxy is the right home for the mirroring because it is the single point through which all progress updates pass. It also already has `GetWindow()`, which returns the target window whichever constructor was used. I don't need a second Admin/User branch for the taskbar. I can fetch the window once and work on its `TaskbarItemInfo`. A window does not have one until something assigns it, so a small private helper creates it on first use and returns it. After that it is reused.

I could have asked the windows themselves to mirror their bars, for example from a handler on `ValueChanged`. That would repeat the logic in both Admin and User. Progress also arrives only through this class, since the process service calls `ToggleProgressBarIndeterminate` and `UpdateProgressBarValue` with the percent it computes. Keeping the change here means neither window needs to change.

The mode mirroring follows the bar's own rules. When `toggle` is true, the taskbar state becomes Indeterminate. When `toggle` is false and the taskbar is currently Indeterminate, it becomes Normal with `ProgressValue` 0. This matches the bar, which resets `Value` to 0 only when it actually leaves indeterminate mode. A false request while the taskbar is not indeterminate changes nothing, just as it changes nothing on the bar. I put this at the top of the method so the existing Admin/User branches stay untouched.

For values, the process service names its argument `percent`, so I read the integer as a percentage. The bar keeps receiving the value exactly as given, and its comment keeps saying so. The taskbar cannot take values outside 0 to 1, so a static helper clamps to 0 and 100 and divides by 100.0. If the taskbar is currently indeterminate, I still store the fraction but leave the state alone. That matches the bar, where a `Value` written during marquee mode has no visible effect until the mode changes. Otherwise the state is set to Normal, which also covers the first update when the state is still None.

Two examples with concrete values. With `UpdateProgressBarValue(45)` in determinate mode, the bar gets 45 today and afterwards, and the taskbar moves from nothing to Normal at 0.45. With `UpdateProgressBarValue(130)`, the bar still receives 130 unchanged, while the taskbar shows 1.0 rather than an out-of-range value. A negative value such as -5 gives the taskbar 0.

Clearing happens in `UpdateAppState`. When the state passed in is `AppState.Done`, the taskbar's `ProgressState` becomes None, so the button returns to normal once the job finishes. The process service sets Done just before it relabels the button to "Close" and re-enables the controls. Other states leave the taskbar as it is, because the intermediate progress already comes from the two progress methods. The new `using System.Windows.Shell;` is the only import needed. The doc comments on the two progress methods need updating so they describe the taskbar behaviour and the clamp that applies only to it.

A test, run on an STA thread with a real window, should check several things. A fresh window gets a `TaskbarItemInfo` on the first progress call. `ToggleProgressBarIndeterminate(true)` and then `(false)` leave the state Normal at 0. `UpdateProgressBarValue(45)` gives 0.45, and 130 gives 1.0 while the bar still holds 130. `UpdateAppState(AppState.Done)` leaves the state None. All of this runs on the window's UI thread, like everything else in the proxy.

@@ -5,6 +5,7 @@
  * thread.
  */
 using System.Windows;
+using System.Windows.Shell;
 
 namespace ZENLAVO.SelvoLin.Services {
 
@@ -65,6 +66,10 @@
             else {
                 User.State = state;
             }
+
+            if(state == AppState.Done) {
+                GetTaskbarItem().ProgressState = TaskbarItemProgressState.None;
+            }
         }
 
         /// <summary>
@@ -91,9 +96,20 @@
 
         /// <summary>
         /// The bar changes only when its mode differs from the request. Leaving indeterminate mode
-        /// also resets Value to 0, so the next determinate update starts from empty.
+        /// also resets Value to 0, so the next determinate update starts from empty. The target
+        /// window's taskbar button follows the same rules: it spins while indeterminate and shows
+        /// empty progress when leaving indeterminate mode.
         /// </summary>
         internal void ToggleProgressBarIndeterminate(bool toggle) {
+            TaskbarItemInfo taskbar = GetTaskbarItem();
+            if(toggle) {
+                taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if(taskbar.ProgressState == TaskbarItemProgressState.Indeterminate) {
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                taskbar.ProgressValue = 0;
+            }
+
             if(toggle) {
                 if(IsAdmin) {
                     if(!Admin.ProgressBar.IsIndeterminate) {
@@ -123,7 +139,9 @@
         }
 
         /// <summary>
-        /// The value is passed through as given; nothing here clamps it to the bar's range.
+        /// The value is passed through to the bar as given; nothing here clamps it to the bar's range.
+        /// The taskbar button reads it as a percentage clamped to 0-100 and keeps spinning while
+        /// the bar is indeterminate.
         /// </summary>
         internal void UpdateProgressBarValue(int value) {
             if(IsAdmin) {
@@ -132,6 +150,32 @@
             else {
                 User.ProgressBar.Value = value;
             }
+
+            TaskbarItemInfo taskbar = GetTaskbarItem();
+            if(taskbar.ProgressState != TaskbarItemProgressState.Indeterminate) {
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            taskbar.ProgressValue = ToTaskbarFraction(value);
+        }
+
+        private TaskbarItemInfo GetTaskbarItem() {
+            Window window = GetWindow();
+            if(window.TaskbarItemInfo == null) {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            return window.TaskbarItemInfo;
+        }
+
+        private static double ToTaskbarFraction(int percent) {
+            if(percent <= 0) {
+                return 0;
+            }
+            if(percent >= 100) {
+                return 1;
+            }
+
+            return percent / 100.0;
         }
     }
 }
